Loading a saved parking lot does not reliably bring back what was saved. The maintenance start time is kept with a fraction but comes back as a whole number, so the maintenance window shifts after a reload, and a start time too large for a 32-bit integer makes the load fail. Any value that fails to convert also leaves the lot half loaded, with the collected cash at zero. The start time should load exactly, and a failed load should still raise its error but leave the lot as it was. Missing keys should still load as 0.

The field mMaintenanceStartTime is declared as a double, yet LoadFromJson fills it through System.Convert.ToInt32. That is the core of the problem: the class keeps a value that can have a fraction, and the load path squeezes it through a narrower type before storing it. The int fields beside it are read the same way and suffer nothing, which probably explains how this one slipped in among them. Nothing fails for a whole number of ordinary size, so the mistake is quiet.

The conversion does not simply drop the fraction. Convert.ToInt32 on a double rounds to the nearest integer, and an exact half goes to the even neighbour. A start of 1000.6 becomes 1001, while 1000.5 becomes 1000. The window can therefore move in either direction after a reload, by up to half a unit, and it depends on the fraction that happened to be there when maintenance began.

Rounding up is the worse case. Take a start of 1000.6 with a duration of 300, reloaded when the current time is 1000.8. Today the start becomes 1001, so the window runs from 1001 to 1301 and the current time lies before it: maintenance that is in progress looks as if it has not begun. With the start read as a double it stays 1000.6, the window runs to 1300.6, and 1000.8 is inside it.

This matters because of how the window is used. SCParkingLotManager sets the start time straight from the game time manager's current time and also acts when IsMaintenanceActive returns false, so a lot reloaded right after maintenance begins can probably be taken as finished. The span in which that can happen is short, but the cause is plain and the cure costs nothing.

The second effect of the narrowing is range. A stored start of 3000000000 is an ordinary double, but it exceeds 2147483647, so Convert.ToInt32 throws an OverflowException. Whether the game clock ever gets that high depends on its units and origin, which still has to be checked. The field's own type promises that such a value is acceptable, though, and loading should honour that promise whatever the clock does today.

That exception exposes a related weakness. The method zeroes all eight fields before it reads anything, then assigns them one at a time. If the value under "m_t" throws, the id, level, duration, state, maintenance duration and coins are already replaced, while the start time and the collected cash are stuck at 0. The object then describes neither the lot it held before nor the lot in the data. If a caller catches the exception and later saves, the zeroed cash could go out with it.

Reading the start time as a double removes one way to get there, but the others remain. Suppose the lot holds 500 in cash and the data carries 9999999999 under "csh". The int conversion throws at the very last key, and today the lot is left with seven fresh fields and a cash total of 0. I want the 500, and every other earlier field, to survive that failure, with the same OverflowException still reaching the caller.

So I convert every value into a local first and assign the fields only once all eight conversions have succeeded. Plain assignments of ints and a double cannot throw, so a conversion failure always happens before the object is touched. The alternative is to remember the old fields and put them back in a catch block, but that needs the same number of locals plus exception handling, and it is easier to get wrong when another field is added.

I also consider swallowing a bad value and using 0 for it. That would keep the load going, but it would hide damaged data and quietly turn a real cash total into nothing. The present behaviour is that the exception propagates, and I keep that. The values are also still read in the same order, so when two are bad the same one is reported as today, with the start time now failing only if it cannot be a double at all.

With locals in play, the repeated pattern of checking for a key and then converting becomes a nuisance, because each local would need a default and a conditional assignment. Two small private helpers, ReadInt and ReadDouble, express it once per type. They also make the choice of type visible at each key, so a double field read as an int stands out. Both return 0 for an absent key, which is exactly what the zeroing block provides now, and that block can therefore go.

Null entries deserve a look, since a key can be present with a null value. Convert.ToInt32 given a null object returns 0, and Convert.ToDouble does the same, so such an entry loads as 0 before and after. A null dictionary still skips the whole body and leaves the fields alone. I keep the ContainsKey check instead of leaning on null conversion, because it says directly what happens to a missing key.

Going to a double brings in one question that integers barely raise: culture. If the data reader hands over numbers as strings, which I do not assume but cannot rule out, Convert.ToDouble without a format provider follows the machine's culture, and "1000.5" may be misread where the point is a group separator. Passing CultureInfo.InvariantCulture settles that and has no effect on a value that is already a boxed number. It needs the System.Globalization import. The int reads stay without a provider, as they are now.

The stored format does not change. The keys are the same and so is what they mean. Because the start time is held as a double, existing saves probably contain the fraction already, and those will simply start loading correctly. A start that has been rounded by an earlier load and saved again cannot be recovered, but it remains a valid whole number. The comments need to follow: the file header should say that types must match as well as keys, the field should warn against narrowing, and the method summary should state what a failed load leaves behind.

A test should pin down four things. A start of 1000.6 comes back as 1000.6, and 3000000000 loads without an exception. A populated lot given an oversized "csh" throws OverflowException and still returns every earlier value, cash included. Data holding only "id" replaces a populated lot and leaves all the other fields at 0. Finally, a string "1000.5" under "m_t" reads as 1000.5 with a comma-decimal culture active, which guards the invariant conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one parking lot: id, level, a duration, a state code, maintenance
  * settings and the cash collected so far. SaveToJSONWriter writes the fields under short keys and
- * LoadFromJson reads the same keys back, so the two key lists must stay in step. Maintenance is a
+ * LoadFromJson reads the same keys back, so the two key lists must stay in step, and each value has
+ * to be read as the type of its field (the maintenance start time is a double). Maintenance is a
  * time window that starts at mMaintenanceStartTime and lasts mMaintenanceDuraiton.
  * IsMaintenanceActive and GetRemainingMaintenanceTime check that window against
  * SCGameTimeManager's current time. Cash can be set outright or added to with
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StarChef
 {
@@ -20,6 +22,10 @@
         int mMaintenanceDuraiton;
         int mMaintenanceCoins;
         int mState;
+        /// <summary>
+        /// Can hold a fraction and can exceed the int range, so it must never be converted through
+        /// an int: rounding it moves the whole maintenance window.
+        /// </summary>
         double mMaintenanceStartTime;
         /// <summary>
         /// Running total: IncrementCashCollected adds to it, and Reset leaves it unchanged.
@@ -133,65 +139,63 @@
         }
 
         /// <summary>
-        /// A null dictionary leaves every field as it was.
+        /// A null dictionary leaves every field as it was. So does a value that cannot be converted:
+        /// the exception reaches the caller before any field is assigned. A key missing from the
+        /// data loads as 0 instead of keeping an older value.
         /// </summary>
         public void LoadFromJson(Dictionary<string, object> inJsonValue)
         {
             if (inJsonValue != null)
             {
-                // Every field is zeroed first, so any key missing from the data loads as 0 instead
-                // of keeping an older value.
-                mId = 0;
-                mLevel = 0;
-                mDuration = 0;
-                mState = 0;
-                mMaintenanceDuraiton = 0;
-                mMaintenanceCoins = 0;
-                mMaintenanceStartTime = 0;
-                mCashCollected = 0;
-
-                if (inJsonValue.ContainsKey("id"))
-                {
-                    mId = System.Convert.ToInt32(inJsonValue["id"]);
-                }
-
-                if (inJsonValue.ContainsKey("lvl"))
-                {
-                    mLevel = System.Convert.ToInt32(inJsonValue["lvl"]);
-                }
-
-                if (inJsonValue.ContainsKey("dur"))
-                {
-                    mDuration = System.Convert.ToInt32(inJsonValue["dur"]);
-                }
-
-                if (inJsonValue.ContainsKey("s"))
-                {
-                    mState = System.Convert.ToInt32(inJsonValue["s"]);
-                }
-
-                if (inJsonValue.ContainsKey("m_dur"))
-                {
-                    mMaintenanceDuraiton = System.Convert.ToInt32(inJsonValue["m_dur"]);
-                }
-
-                if (inJsonValue.ContainsKey("m_cns"))
-                {
-                    mMaintenanceCoins = System.Convert.ToInt32(inJsonValue["m_cns"]);
-                }
-
-                if (inJsonValue.ContainsKey("m_t"))
-                {
-                    mMaintenanceStartTime = System.Convert.ToInt32(inJsonValue["m_t"]);
-                }
-
-                if (inJsonValue.ContainsKey("csh"))
-                {
-                    mCashCollected = System.Convert.ToInt32(inJsonValue["csh"]);
-                }
+                // Everything is converted before anything is assigned, so a value that throws
+                // cannot leave the fields half loaded.
+                int id = ReadInt(inJsonValue, "id");
+                int level = ReadInt(inJsonValue, "lvl");
+                int duration = ReadInt(inJsonValue, "dur");
+                int state = ReadInt(inJsonValue, "s");
+                int maintenanceDuration = ReadInt(inJsonValue, "m_dur");
+                int maintenanceCoins = ReadInt(inJsonValue, "m_cns");
+                double maintenanceStartTime = ReadDouble(inJsonValue, "m_t");
+                int cashCollected = ReadInt(inJsonValue, "csh");
+
+                mId = id;
+                mLevel = level;
+                mDuration = duration;
+                mState = state;
+                mMaintenanceDuraiton = maintenanceDuration;
+                mMaintenanceCoins = maintenanceCoins;
+                mMaintenanceStartTime = maintenanceStartTime;
+                mCashCollected = cashCollected;
             }
         }
        
+        /// <summary>
+        /// Returns the value under inKey as an int, or 0 when the key is missing.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> inJsonValue, string inKey)
+        {
+            if (!inJsonValue.ContainsKey(inKey))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(inJsonValue[inKey]);
+        }
+
+        /// <summary>
+        /// Returns the value under inKey as a double, fraction included, or 0 when the key is
+        /// missing. A number held as text is read with a decimal point in every culture.
+        /// </summary>
+        private static double ReadDouble(Dictionary<string, object> inJsonValue, string inKey)
+        {
+            if (!inJsonValue.ContainsKey(inKey))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDouble(inJsonValue[inKey], CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Closed window test. Example: start 1000 and duration 300 give true for current times
         /// 1000 through 1300. With start and duration both 0, it is true only when the current time
